The timing log gets a line for every traced image, however quick it was. In a drawing with many images, the few slow ones worth looking at are buried among lines that say nothing, and the quick lines use up the size allowance after which the log is emptied. Let users set a minimum total time in milliseconds through the environment variable HS_STONE_EVIDENCE_MIN_MS, so that only images taking at least that long are logged. The RUN header should show the limit when one is in force. Without a usable value, everything must be logged as today.

Today the only thing that decides whether an image reaches the log is whether there is a path. Dispose adds the totalMs field, returns if path is null, and otherwise appends the joined fields as one line. The duration it has just worked out is written down but never consulted, so an image that takes a few milliseconds gets the same treatment as one that takes several seconds.

That matters because the log has a size allowance. When a diagnostics object is created and the existing file is longer than 2097152 bytes, the file is emptied before the new RUN header goes in. Every uninteresting line therefore brings closer the moment when the interesting ones are thrown away. Raising the number would only postpone that and would leave the reader with more to wade through, so I would rather let the user say which images are worth a line.

An environment variable is the natural place for the setting. The folder for this log can already be overridden with HS_STONE_EVIDENCE, so HS_STONE_EVIDENCE_MIN_MS sits next to it and needs nothing from the calling command. The caller creates one GarririaDiagnostics and takes a trace from Begin with the image handle in a using declaration; Begin keeps its signature, so that code compiles and behaves as before. I read the variable once, in the constructor, which gives all images of a run the same limit and lets the header state it.

The decision itself belongs in Dispose, since the total is not known any earlier. I take the elapsed time once into a local and use it both for the totalMs text and for the comparison. Reading the stopwatch twice could print one figure and judge by a slightly later one. The comparison is a strict less-than, so an image that takes exactly the limit is still logged, which is what "at least that long" means. It uses the unrounded time: with a limit of 250, an image of 249.96 ms is left out even though it would print as 250.0.

Take two images, handle 2A7F at 37.4 ms and handle 2A80 at 812.6 ms. Under the present lines both are appended, one ending in totalMs=37.4 and the other in totalMs=812.6. With the variable set to 250, the first returns before the append because 37.4 is below 250, and only the second is written. With the variable unset the limit is 0, no elapsed time is below that, and both lines come out as they do now.

A log that silently leaves images out could mislead whoever reads it later, because a missing handle might look like an image that was never processed. So when a limit is in force, the RUN header gets a tab and minMs=250 after the timestamp. When there is none, the header text is exactly what it is now, which keeps the default output safe for anything that might read it. The same field also shows a user whether the setting was understood.

Bad values need a clear rule. I parse with the invariant culture, in keeping with how the numbers here are written, so 12.5 means the same on every machine. Unset, empty, unparsable, zero and negative values all give 0 and log everything; 250,5 falls in that group, since the comma is not accepted. Infinity can parse as a number and would silence every image, so it is treated as no limit, and NaN is handled with it. Losing the filter because of a typo is a smaller harm than losing the evidence.

One consequence should be known to whoever sets the limit: an image that fails early is also quick, so its line is dropped along with the fields gathered up to then. I considered exempting failures, but a trace has no notion of failure, only named fields, and guessing from a field name would be fragile. The filter is opt-in, so for hunting failures the variable can simply be left unset. For the trace constructor I make the new parameter optional with a default of 0, so a direct construction with path and handle, if there is one, still logs everything.

A test should point HS_STONE_EVIDENCE at a temporary folder and pin four things: with no limit, a short trace is written and the header has no minMs; with a very large limit, a short trace leaves only the header, which carries minMs; with a small limit and a trace held open beyond it, the line appears; and with text such as abc or -5, the result matches the unset case. The comment at the top also has to change, because it promises a line per traced image with no condition other than that the log can be prepared.

@@ -1,8 +1,9 @@
 /*
  * Writes a RUN header when the diagnostics object is created, then one tab-separated timing line
- * per traced image. Begin gives each image an ImageTrace that collects fields in memory; Mark and
- * Value add to it and Dispose writes the line. If the log cannot be prepared, path is null and
- * traces still collect fields but write nothing.
+ * per traced image. HS_STONE_EVIDENCE_MIN_MS, if set, limits those lines to images that take at
+ * least that many milliseconds. Begin gives each image an ImageTrace that collects fields in
+ * memory; Mark and Value add to it and Dispose writes the line. If the log cannot be prepared,
+ * path is null and traces still collect fields but write nothing.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,7 +14,11 @@
 
 namespace TortaRia.StoneOutline.Cad {
 internal sealed class GarririaDiagnostics {
+    private const string MinimumVariable = "HS_STONE_EVIDENCE_MIN_MS";
+
     private readonly string path;
+    // Images with a shorter total than this are not logged; 0 logs every image.
+    private readonly double minimumMs;
 
     internal GarririaDiagnostics() {
         try {
@@ -29,23 +34,46 @@
             // bounded.
             if (File.Exists(path) && new FileInfo(path).Length > 2097152L)
                 File.WriteAllText(path, string.Empty);
-            File.AppendAllText(path, "RUN " + DateTime.UtcNow.ToString("O") + Environment.NewLine);
+            minimumMs = ReadMinimumMs();
+            string header = "RUN " + DateTime.UtcNow.ToString("O");
+            // The header names the limit, so a reader can tell that quick images were left out
+            // on purpose.
+            if (minimumMs > 0)
+                header += "\tminMs=" + minimumMs.ToString(CultureInfo.InvariantCulture);
+            File.AppendAllText(path, header + Environment.NewLine);
         } catch {
             // Any setup failure turns off file output instead of breaking the command.
             path = null;
         }
     }
 
-    internal ImageTrace Begin(string handle) { return new ImageTrace(path, handle); }
+    internal ImageTrace Begin(string handle) { return new ImageTrace(path, handle, minimumMs); }
+
+    /// <summary>
+    /// Reads the shortest total, in milliseconds, that is worth a line: "250" gives 250. Unset,
+    /// unreadable, zero and negative values give 0, which logs every image.
+    /// </summary>
+    private static double ReadMinimumMs() {
+        string text = Environment.GetEnvironmentVariable(MinimumVariable);
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return 0;
+        // Infinity can parse as a number but would silence every image.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            return 0;
+        return value;
+    }
 
     internal sealed class ImageTrace : IDisposable {
         private readonly string path;
         private readonly List<string> fields;
         private readonly Stopwatch timer = Stopwatch.StartNew();
+        private readonly double minimumMs;
         private double previous;
 
-        internal ImageTrace(string path, string handle) {
+        internal ImageTrace(string path, string handle, double minimumMs = 0) {
             this.path = path;
+            this.minimumMs = minimumMs;
             fields = new List<string> { "image=" + handle };
         }
 
@@ -64,9 +92,10 @@
                 value, CultureInfo.InvariantCulture)?.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
         }
         public void Dispose() {
-            Value("totalMs", timer.Elapsed.TotalMilliseconds.ToString(
-                "F1", CultureInfo.InvariantCulture));
-            if (path == null) return;
+            // One reading serves both the field and the limit, so the two cannot disagree.
+            double total = timer.Elapsed.TotalMilliseconds;
+            Value("totalMs", total.ToString("F1", CultureInfo.InvariantCulture));
+            if (path == null || total < minimumMs) return;
             try {
                 File.AppendAllText(path, string.Join("\t", fields) + Environment.NewLine);
             } catch {
